The native link check for a switch group should account for every luminaire in the group. Today a luminaire whose check fails with an error is dropped, so the group can still be confirmed and the user told that all luminaires are linked. The failure messages are also weak: they repeat the same sentence per luminaire, stop after eight, and don't say which luminaires carry which conflicting Switch ID. A group should pass only when each luminaire has really been checked. The messages should give pending and confirmed counts and gather luminaires by cause, so the user knows what to fix.

ValidarGrupoVinculoNativoRevit walks the luminaires in three separate loops: the logical-only additional point, the multi-key group and the single command. Each loop wraps its body in a try with an empty catch. When something inside throws, the luminaire leaves no trace: it is neither a problem nor a confirmation, and the verdict that follows is reached without it.

That matters most in the multi-key path. Unless the IDs conflict or an intermediate switch is unconfirmed, failure there needs an entry in semId or an empty list of IDs. Suppose luminaire 201 reads GDP1 and reading 202 throws. semId stays empty, the distinct list holds only GDP1, and the group goes on to be confirmed. The success text then takes its number from grupo.LuminariaIds.Count, so the user reads that the link is confirmed in 2 luminaires when only one was checked.

The logical-only path has the same hole in a worse form. Its only failure condition after the loop is that semSwitchIdLum has entries, so a group in which every check throws passes. The single-command path is a little safer because it also asks for confirmados above zero, but one matching luminaire is enough to hide another that threw.

The second weakness is in what the user reads on failure. Each problem is a full sentence carrying its own element ID, and only the first eight are shown. When most pending luminaires share one cause, the eight lines say the same thing and can push out the one line that differs. The logical-only path doesn't even add the ellipsis that tells the user something was cut.

Take a single command expecting GDP1 with luminaires 101 to 110, where the first nine have an empty Switch ID and 110 holds GDP2. Today the message has eight bullets saying that the native Switch ID is <vazio>, then "• ...". Luminaire 110, the one wired to another command, is never mentioned. With luminaires gathered by cause there are two bullets, one listing 101 to 109 under the empty value and one naming 110 under GDP2, below a line saying that 10 of 10 are pending.

The conflict message in the multi-key path needs the same treatment. It joins the distinct Switch IDs with commas, so the user learns that GDP1 and GDP2 both exist but not which luminaire has which. The element ID is known at the moment each Switch ID is collected and is then thrown away. Keeping it lets the message print one line per Switch ID with its luminaires, which is what someone needs to go and correct the odd one.

All of these come down to one structure: luminaires gathered under a text, where the text is either a pending reason or a Switch ID. I add a small private nested class for it, LuminariasAgrupadasVinculo, and use it for both the pending and the confirmed side in all three paths. Texts keep first-seen order and compare without case, which is how the multi-key path already collapses gdp1 and GDP1, so the later tests on the number of distinct IDs and on the first one keep their meaning.

I considered simply raising the limit of eight or adding lines inside the empty catches. The first makes the dialog taller without making it clearer, and the second closes the false confirmation but leaves the repeated sentences and the anonymous Switch IDs. I also considered folding the three loops into one shared routine. The paths differ in what counts as a match: the logical one compares the reduced and sanitized ID, while the single one compares the whole trimmed native value. Merging them would put that difference at risk, so the loops stay apart and only the bookkeeping and the message are common.

For a luminaire that throws I use one fixed reason rather than the exception's own message. Revit exception texts can carry details that differ per element, which would split one cause into many groups, and the text would rarely help the person at the dialog. The cause is discarded today as well, so nothing is lost there. With the earlier example, 201 reading GDP1 and 202 throwing now gives a false result, a count of 1 pending out of 2 and a bullet naming 202.

Null and invalid IDs need a decision, since they are not luminaires that can be fixed. The multi-key and single paths already skip both and I leave that alone. In the logical-only path a null entry is probably swallowed by the catch today, so I skip it explicitly before the try; otherwise it would be reported under an ID that means nothing. An invalid ID there still goes through the lookup and, when no element comes back, is reported as not found.

Skipping entries raises the opposite risk: a group in which nothing was checked at all. Each path therefore also requires at least one confirmed luminaire, which is new for the logical-only one. When there are no pending entries and nothing was confirmed, the message now says that no luminaire in the group could be checked. Today the multi-key and single paths end with a heading followed by an empty list.

Long lists still need a limit, because the text probably ends up in a dialog. I show up to twelve IDs per cause followed by how many more there are, and up to eight causes followed by a line counting the luminaires in the remaining ones. Nothing disappears silently any more. A luminaire repeated in the group counts once under its text, and the multi-key success message uses the confirmed total instead of the raw list size, so a multi-key group with duplicate or skipped entries now reports a smaller and truer number.

The signature stays the same: the assistant calls it with the document, the group and the out detalhe, and takes back a bool. What a caller will notice is a different failure text, different counts in the success text, and a false result where an unreadable luminaire used to slip through. If any code compares detalhe with a fixed sentence it would need adjusting. The headings keep their wording, so I think that is unlikely, but it should be checked.

A test should pin down the verdict first: one readable and one throwing luminaire must fail in each of the three paths, and a fully readable group must still pass. Then the text: nine equal causes plus one different must give two bullets, thirteen luminaires under one cause must show twelve IDs and "e mais 1", and a GDP1 and GDP2 conflict must list the luminaires under each. gdp1 with GDP1 must remain a single group. The grouping class only needs element IDs, so most of the text cases can be covered without a real model behind them.

@@ -115,16 +115,21 @@
                     // Each luminaire's native Switch ID is reduced to its logical part and
                     // sanitized, then compared case-insensitively. For example, a native "1,2GDP1"
                     // yields GDP1 and matches an expected "gdp1". A luminaire whose check throws
-                    // is silently left out of the report.
-                    var semSwitchIdLum = new List<string>();
+                    // is pending like any other, because nothing was confirmed for it.
+                    var semSwitchIdLum = new LuminariasAgrupadasVinculo();
+                    var confirmadasLogico = new LuminariasAgrupadasVinculo();
                     foreach (ElementId idLum in grupo.LuminariaIds)
                     {
+                        // A null entry is not a luminaire the user could fix, so it is skipped.
+                        if (idLum == null)
+                            continue;
+
                         try
                         {
                             Element el = doc.GetElement(idLum);
                             if (el == null)
                             {
-                                semSwitchIdLum.Add("Luminária " + BelravelIdInt(idLum).ToString(CultureInfo.InvariantCulture) + ": não encontrada.");
+                                semSwitchIdLum.Adicionar(LuminariasAgrupadasVinculo.MotivoNaoEncontrada, idLum);
                                 continue;
                             }
 
@@ -132,19 +137,29 @@
                             string swLog = BelravelSanitizarIdComando(BelravelExtrairIdComandoLogicoDoSwitchIdNativo(sw));
                             if (!string.Equals(swLog, idsEsperados, StringComparison.OrdinalIgnoreCase))
                             {
-                                semSwitchIdLum.Add("Luminária " + BelravelIdInt(idLum).ToString(CultureInfo.InvariantCulture) +
-                                    ": o primeiro vínculo nativo ainda não está confirmado para o comando " + idsEsperados + ".");
+                                semSwitchIdLum.Adicionar(
+                                    "Primeiro vínculo nativo ainda não confirmado para o comando " + idsEsperados,
+                                    idLum);
+                                continue;
                             }
-                        }
-                        catch { }
-                    }
-
-                    // Only the first eight problems are listed, each prefixed with a bullet, under
-                    // a message saying the first native link must be finished.
-                    if (semSwitchIdLum.Count > 0)
-                    {
-                        detalhe = "O segundo ponto paralelo está preparado, mas o primeiro vínculo nativo da carga ainda precisa estar concluído.\n\n" +
-                            string.Join("\n", semSwitchIdLum.Take(8).Select(x => "• " + x));
+
+                            confirmadasLogico.Adicionar(idsEsperados, idLum);
+                        }
+                        catch
+                        {
+                            semSwitchIdLum.Adicionar(LuminariasAgrupadasVinculo.MotivoFalhaLeitura, idLum);
+                        }
+                    }
+
+                    // Pending luminaires are listed by cause under a message saying the first
+                    // native link must be finished. A group in which nothing was confirmed fails
+                    // as well, even without pending entries.
+                    if (semSwitchIdLum.TotalLuminarias > 0 || confirmadasLogico.TotalLuminarias == 0)
+                    {
+                        detalhe = MontarMensagemPendenciasVinculo(
+                            "O segundo ponto paralelo está preparado, mas o primeiro vínculo nativo da carga ainda precisa estar concluído.",
+                            semSwitchIdLum,
+                            confirmadasLogico);
                         return false;
                     }
 
@@ -162,8 +177,10 @@
                 // exactly one ID.
                 if (grupo.Multitecla)
                 {
-                    var semId = new List<string>();
-                    var switchIdsNativos = new List<string>();
+                    // semId gathers pending luminaires by cause, and switchIdsNativos gathers the
+                    // resolved ones by the logical Switch ID found for them.
+                    var semId = new LuminariasAgrupadasVinculo();
+                    var switchIdsNativos = new LuminariasAgrupadasVinculo();
 
                     foreach (ElementId idLum in grupo.LuminariaIds)
                     {
@@ -177,7 +194,7 @@
                             Element el = doc.GetElement(idLum);
                             if (el == null)
                             {
-                                semId.Add("Elemento " + BelravelIdInt(idLum).ToString(CultureInfo.InvariantCulture) + ": não encontrado.");
+                                semId.Adicionar(LuminariasAgrupadasVinculo.MotivoNaoEncontrada, idLum);
                                 continue;
                             }
 
@@ -215,38 +232,40 @@
                                     {
                                         // Apenas para a VALIDAÇÃO deste vínculo nativo.
                                         // Não concluímos o assistente e não tocamos em uma carga fora deste sistema.
-                                        switchIdsNativos.Add(idEsperado);
+                                        switchIdsNativos.Adicionar(idEsperado, idLum);
                                         continue;
                                     }
                                 }
 
-                                semId.Add("Luminária " + BelravelIdInt(idLum).ToString(CultureInfo.InvariantCulture) + ": o Switch System nativo ainda não foi concluído.");
+                                semId.Adicionar("Switch System nativo ainda não concluído", idLum);
                                 continue;
                             }
 
                             // Non-blank logical IDs are collected as they are; case differences
-                            // are collapsed later by the case-insensitive Distinct.
-                            switchIdsNativos.Add(switchIdLogico);
-                        }
-                        catch { }
+                            // are collapsed by the grouping itself.
+                            switchIdsNativos.Adicionar(switchIdLogico, idLum);
+                        }
+                        catch
+                        {
+                            // A luminaire that could not be read blocks the group; otherwise the
+                            // remaining ones would confirm the link on its behalf.
+                            semId.Adicionar(LuminariasAgrupadasVinculo.MotivoFalhaLeitura, idLum);
+                        }
                     }
 
                     // O Revit 2026 pode exibir Switch ID como "1,2GDP1".
                     // Por isso, para multitecla/paralelo múltiplo, SwitchID divergente entre as luminárias é bloqueador.
-                    var switchIdsDistintos = switchIdsNativos
-                        .Where(v => !string.IsNullOrWhiteSpace(v))
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-
-                    // This fails when any luminaire is unresolved, or when no usable ID was
-                    // collected at all. The second case arises when every luminaire was skipped as
-                    // invalid or threw, and then the bullet list is empty.
-                    if (semId.Count > 0 || switchIdsDistintos.Count == 0)
-                    {
-                        detalhe =
-                            "O vínculo nativo ainda não foi concluído para todas as luminárias selecionadas.\n\n" +
-                            string.Join("\n", semId.Take(8).Select(x => "• " + x)) +
-                            (semId.Count > 8 ? "\n• ..." : string.Empty);
+                    IList<string> switchIdsDistintos = switchIdsNativos.Textos;
+
+                    // This fails when any luminaire is unresolved or unreadable, or when no usable
+                    // ID was collected at all. The second case arises when every entry was skipped
+                    // as invalid, and then the message says that nothing could be checked.
+                    if (semId.TotalLuminarias > 0 || switchIdsDistintos.Count == 0)
+                    {
+                        detalhe = MontarMensagemPendenciasVinculo(
+                            "O vínculo nativo ainda não foi concluído para todas as luminárias selecionadas.",
+                            semId,
+                            switchIdsNativos);
                         return false;
                     }
 
@@ -257,7 +276,7 @@
                     {
                         detalhe =
                             "As luminárias selecionadas ficaram vinculadas a teclas diferentes no Revit.\n\n" +
-                            "Switch IDs encontrados: " + string.Join(", ", switchIdsDistintos) + ".\n\n" +
+                            "Switch IDs encontrados:\n" + switchIdsNativos.Descrever() + "\n\n" +
                             "Todas as luminárias desta etapa precisam ser acionadas pela mesma tecla.";
                         return false;
                     }
@@ -337,9 +356,9 @@
                         }
                     }
 
-                    // The count in the message is the size of LuminariaIds, including any entries
-                    // that were skipped as invalid.
-                    detalhe = "Vínculo nativo confirmado em " + grupo.LuminariaIds.Count.ToString(CultureInfo.InvariantCulture) +
+                    // The count in the message covers only luminaires that were really checked;
+                    // entries skipped as invalid and repeated IDs do not inflate it.
+                    detalhe = "Vínculo nativo confirmado em " + switchIdsNativos.TotalLuminarias.ToString(CultureInfo.InvariantCulture) +
                         " luminária(s). O Revit identificou o comando " + idComandoNativoGrupo + ".";
                     return true;
                 }
@@ -358,11 +377,11 @@
                     return false;
                 }
 
-                // divergencias gets one line per missing or mismatched luminaire, and confirmados
-                // counts the luminaires that matched. Success needs no divergences and at least
-                // one confirmation.
-                var divergencias = new List<string>();
-                int confirmados = 0;
+                // divergencias gathers missing, mismatched and unreadable luminaires by cause, and
+                // confirmados gathers the ones that matched. Success needs no divergences and at
+                // least one confirmation.
+                var divergencias = new LuminariasAgrupadasVinculo();
+                var confirmados = new LuminariasAgrupadasVinculo();
                 foreach (ElementId idLum in grupo.LuminariaIds)
                 {
                     try
@@ -373,7 +392,7 @@
                         Element el = doc.GetElement(idLum);
                         if (el == null)
                         {
-                            divergencias.Add("Elemento " + BelravelIdInt(idLum).ToString(CultureInfo.InvariantCulture) + ": não encontrado.");
+                            divergencias.Adicionar(LuminariasAgrupadasVinculo.MotivoNaoEncontrada, idLum);
                             continue;
                         }
 
@@ -392,43 +411,46 @@
 
                                 if (!conectadoAoEsperado)
                                 {
-                                    divergencias.Add(
-                                        "Luminária " + BelravelIdInt(idLum).ToString(CultureInfo.InvariantCulture) +
-                                        ": o Switch ID " + idEsperadoSimples +
-                                        " está correto, porém ESTE interruptor paralelo/intermediário ainda não participa do mesmo sistema.");
+                                    divergencias.Adicionar(
+                                        "Switch ID " + idEsperadoSimples +
+                                        " correto, porém ESTE interruptor paralelo/intermediário ainda não participa do mesmo sistema",
+                                        idLum);
                                     continue;
                                 }
                             }
 
-                            confirmados++;
+                            confirmados.Adicionar(idEsperadoSimples, idLum);
                         }
                         else
                         {
-                            divergencias.Add(
-                                "Luminária " + BelravelIdInt(idLum).ToString(CultureInfo.InvariantCulture) +
-                                ": Switch ID nativo = " + (string.IsNullOrWhiteSpace(idNativo) ? "<vazio>" : idNativo) +
-                                ", esperado = " + idEsperadoSimples + ".");
-                        }
-                    }
-                    catch { }
-                }
-
-                // confirmados <= 0 covers the case where every luminaire ID was invalid and
+                            divergencias.Adicionar(
+                                "Switch ID nativo = " + (string.IsNullOrWhiteSpace(idNativo) ? "<vazio>" : idNativo) +
+                                ", esperado = " + idEsperadoSimples,
+                                idLum);
+                        }
+                    }
+                    catch
+                    {
+                        divergencias.Adicionar(LuminariasAgrupadasVinculo.MotivoFalhaLeitura, idLum);
+                    }
+                }
+
+                // An empty confirmados covers the case where every luminaire ID was invalid and
                 // skipped, which leaves no divergences but nothing confirmed. For example, two
                 // luminaires where one matches and one reads "<vazio>" give one divergence and
                 // fail.
-                if (divergencias.Count > 0 || confirmados <= 0)
-                {
-                    detalhe =
-                        "O vínculo nativo do comando " + idEsperadoSimples + " ainda não foi confirmado pelo Revit.\n\n" +
-                        string.Join("\n", divergencias.Take(8).Select(x => "• " + x)) +
-                        (divergencias.Count > 8 ? "\n• ..." : string.Empty);
+                if (divergencias.TotalLuminarias > 0 || confirmados.TotalLuminarias == 0)
+                {
+                    detalhe = MontarMensagemPendenciasVinculo(
+                        "O vínculo nativo do comando " + idEsperadoSimples + " ainda não foi confirmado pelo Revit.",
+                        divergencias,
+                        confirmados);
                     return false;
                 }
 
                 detalhe =
                     "Vínculo nativo do comando " + idEsperadoSimples +
-                    " confirmado em " + confirmados.ToString(CultureInfo.InvariantCulture) + " luminária(s).";
+                    " confirmado em " + confirmados.TotalLuminarias.ToString(CultureInfo.InvariantCulture) + " luminária(s).";
 
                 return true;
             }
@@ -440,6 +462,104 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Luminaires gathered under a shared text, which is either the reason they are pending or
+        /// the native Switch ID found for them. Texts keep first-seen order and compare without
+        /// case, and a luminaire repeated under the same text counts once.
+        /// </summary>
+        private sealed class LuminariasAgrupadasVinculo
+        {
+            public const string MotivoNaoEncontrada = "Não encontrada no modelo";
+            public const string MotivoFalhaLeitura = "Vínculo nativo não pôde ser lido no Revit";
+
+            private const int MaxTextos = 8;
+            private const int MaxIdsPorTexto = 12;
+
+            private readonly List<string> _textos = new List<string>();
+            private readonly Dictionary<string, List<int>> _idsPorTexto =
+                new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+            public IList<string> Textos
+            {
+                get { return _textos; }
+            }
+
+            public int TotalLuminarias
+            {
+                get { return _idsPorTexto.Values.Sum(ids => ids.Count); }
+            }
+
+            public void Adicionar(string texto, ElementId idLum)
+            {
+                List<int> ids;
+                if (!_idsPorTexto.TryGetValue(texto, out ids))
+                {
+                    ids = new List<int>();
+                    _idsPorTexto[texto] = ids;
+                    _textos.Add(texto);
+                }
+
+                int valor = BelravelIdInt(idLum);
+                if (!ids.Contains(valor))
+                    ids.Add(valor);
+            }
+
+            /// <summary>
+            /// One bullet per text with its luminaires. Texts beyond the limit are summed up in a
+            /// last bullet, so no luminaire leaves the message without being counted.
+            /// </summary>
+            public string Descrever()
+            {
+                var linhas = _textos
+                    .Take(MaxTextos)
+                    .Select(texto => "• " + texto + ": " + DescreverIds(_idsPorTexto[texto]) + ".")
+                    .ToList();
+
+                int omitidas = _textos.Skip(MaxTextos).Sum(texto => _idsPorTexto[texto].Count);
+                if (omitidas > 0)
+                    linhas.Add("• Demais casos: " + omitidas.ToString(CultureInfo.InvariantCulture) + " luminária(s).");
+
+                return string.Join("\n", linhas);
+            }
+
+            private static string DescreverIds(List<int> ids)
+            {
+                string lista = string.Join(", ", ids
+                    .Take(MaxIdsPorTexto)
+                    .Select(v => v.ToString(CultureInfo.InvariantCulture)));
+
+                if (ids.Count == 1)
+                    return "luminária " + lista;
+
+                int restantes = ids.Count - MaxIdsPorTexto;
+                if (restantes > 0)
+                    lista += " e mais " + restantes.ToString(CultureInfo.InvariantCulture);
+
+                return "luminárias " + lista;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message shared by the validation paths: the title, how many of the
+        /// checked luminaires are pending, and the pending ones by cause. Without pending entries
+        /// it says that no luminaire could be checked.
+        /// </summary>
+        private static string MontarMensagemPendenciasVinculo(
+            string titulo,
+            LuminariasAgrupadasVinculo pendentes,
+            LuminariasAgrupadasVinculo confirmadas)
+        {
+            int totalPendentes = pendentes.TotalLuminarias;
+            if (totalPendentes == 0)
+                return titulo + "\n\n• Nenhuma luminária do grupo pôde ser conferida.";
+
+            int total = totalPendentes + confirmadas.TotalLuminarias;
+            return titulo + "\n\n" +
+                "Pendentes: " + totalPendentes.ToString(CultureInfo.InvariantCulture) +
+                " de " + total.ToString(CultureInfo.InvariantCulture) + " luminária(s).\n" +
+                pendentes.Descrever();
+        }
+
 /// <summary>
 /// Collects the IDs of the lighting-command devices in grupo, plus the switch IDs that
 /// ObterIdsInterruptorParaCircuitoNativo reports for each, without duplicates by integer ID and in
